The only way this class offers to send a window message takes 32-bit arguments, returns a 32-bit result and waits for as long as the receiver takes. In a 64-bit process that loses the upper half of handles and pointers, and a hung window blocks the calling thread for good. Callers need a way to send a message with full pointer-sized arguments and result and a positive time limit, with failures raised as an exception carrying the system error code. The present import must keep working unchanged.

The only message function here is SendMessage, which declares wParam and lParam as uint and returns int. The native function uses pointer-sized values for all three. In a 32-bit process these sizes agree, so the declaration works. In a 64-bit process a handle, a buffer address or a structure pointer has to be cut down to 32 bits before it can be passed, and the answer is cut down on the way back. The summary admits that the parameters are 32-bit values, but a caller who needs more has no alternative.

The second weakness is waiting. SendMessage returns only when the receiving window procedure has handled the message. If the receiver belongs to another thread that has stopped processing messages, the calling thread stops with it. The declaration has no SetLastError either, so a caller cannot reliably learn why a send failed. These belong together: somebody who sends a message to a window they do not control needs the full values, a bounded wait and a usable failure.

The tempting fix is to change uint to IntPtr in place, but that breaks any source that passes uint values or stores the int result. An overload under the same name is also risky: in newer C# versions IntPtr behaves as a native integer, and a call with plain literals could bind to the overload and return a different type. I therefore leave the import exactly as it is and add SendMessageWithTimeout beside it, built on the system's SendMessageTimeout. The raw import of that function stays private, because its zero return value and separate output are easy to misread.

Take an lParam address of 0x0000000180001000 in a 64-bit process. With SendMessage, the caller has to narrow it to 0x80001000, which is a different address. With SendMessageWithTimeout the whole IntPtr goes through. The same holds for the answer: a result of 0x0000000100000000 becomes 0 when read as int, while the new method hands back the full value through its IntPtr result.

Success and a zero answer must not be confused. A window may legitimately answer zero, so the method tests the function's own return value and returns the output separately. When the call fails it raises Win32Exception with the last error, so a receiver that does not answer within a limit of 5000 normally surfaces as the system's timeout error. The system may also fail without setting a code; an exception built from 0 would carry a message about success, so I substitute the general failure code, 31. The abort-if-hung flag lets the call give up early when the receiver is already considered hung.

The limit is an int in milliseconds, and zero or a negative number is rejected with ArgumentOutOfRangeException. Without that check, -1 would turn into 4294967295 milliseconds, close to the endless wait this is meant to avoid. One limitation belongs in the documentation: for a window of the calling thread, the system calls the window procedure directly and ignores the limit. The new import uses CharSet.Auto, whereas SendMessage has the default ANSI binding, so callers passing text pointers should use the platform's automatic string format.

The model descriptors that I know use this class call InvokeGuidMethod, which I do not touch. Its summary says that it picks a static non-public method returning a Guid; my private import returns IntPtr, so it cannot become a candidate. A test should send to a window on another thread and check that a value above 32 bits arrives and returns intact in a 64-bit process, that a zero answer does not throw, that a blocked receiver leads to Win32Exception, and that limits of 0 and -1 are refused.

@@ -1,13 +1,21 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace EntityDeveloper
 {
   /// <summary>
-  /// Declares native process functions and invokes a reflected helper method.
+  /// Declares native process and window message functions, sends window messages with a time limit
+  /// and invokes a reflected helper method.
   /// </summary>
   public sealed class NativeInterop
   {
+    // SMTO_ABORTIFHUNG: gives up early when the receiving thread is considered hung.
+    private const uint AbortIfHung = 0x0002;
+
+    // ERROR_GEN_FAILURE: reported when a send fails without an error code of its own.
+    private const int GeneralFailure = 31;
+
     // Gets a pseudo handle for the current process.
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern IntPtr GetCurrentProcess();
@@ -17,10 +25,37 @@
     public static extern int TerminateProcess(IntPtr hProc, uint ExitCode);
 
     /// <summary>
-    /// Raw user32 SendMessage import; its parameters are 32-bit values.
+    /// Raw user32 SendMessage import; its parameters are 32-bit values and it waits without limit.
+    /// Use SendMessageWithTimeout for pointer-sized values or a bounded wait.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     public static extern int SendMessage(System.IntPtr hWnd, int uMsg, uint wParam, uint lParam);
+
+    // Returns zero on failure; the answer of the window is passed back in lpdwResult.
+    [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+    /// <summary>
+    /// Sends a message with pointer-sized arguments and returns the pointer-sized answer of the window.
+    /// Throws a Win32Exception if the send fails or is not answered within the given time.
+    /// The system ignores the time limit for windows that belong to the calling thread.
+    /// </summary>
+    public static IntPtr SendMessageWithTimeout(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam, int timeoutMilliseconds)
+    {
+      // A negative value would turn into a very long wait when converted to uint.
+      if (timeoutMilliseconds <= 0)
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+      IntPtr result;
+      if (SendMessageTimeout(hWnd, uMsg, wParam, lParam, AbortIfHung, (uint)timeoutMilliseconds, out result) == IntPtr.Zero)
+      {
+        int error = Marshal.GetLastWin32Error();
+        throw new Win32Exception(error != 0 ? error : GeneralFailure);
+      }
+
+      // Zero is a valid answer here, because failure has been handled above.
+      return result;
+    }
     
     /// <summary>
     /// Invokes the first static non-public method of this assembly that returns a Guid
